When an Element inside a rubi composite contains further Elements, the outer tags are left out of the paragraph line's contents but the nested ones are still stored as unsupported content. Leave out the nested Elements' tags too, so rubi markup is treated consistently at any depth.

Handle decides whether a tag is stored by looking at one scope only: it adds an UnsupportedContent unless ParentScope.Name is RubiCompositeBegin. ParentScope is the entry just below the current Element, so the test recognises only an Element that is the immediate child of the rubi composite. One level further down the parent is another Element, the comparison with RubiCompositeBegin is unequal, and the tag goes into ParaLineInProgress.Contents even though its enclosing Element was left out.

Take a stack ending in RubiCompositeBegin, Element, Element. Today the outer start tag is skipped, the inner start and end tags are both stored, and the outer end tag is skipped, so the line receives two stray entries. With the new condition none of the four is stored. For a stack of ParaLine, Element, Element outside any rubi composite, all four tags are stored before and after, because the remembered state is never set there.

Testing whether the parent is itself an Element would be wrong, since it would also drop ordinary nested Elements. What is needed is whether the enclosing Element belongs to a rubi composite, so I remember that in a boolean: the start tag of an Element directly under RubiCompositeBegin sets it, and the matching end tag clears it. The route is its own only child route, so nested tags should reach the same instance. The program resolves the route through a plain Autofac registration, which by default gives each resolve its own instance, so the state is not shared between resolved routes. A depth counter would also work, but the scope name already identifies the outer end tag, and a boolean cannot drift below zero.

The outer end tag must stay out of the contents although it clears the state, which is why the direct-parent result is still part of the condition. A rubi composite nested within a rubi Element would clear the state early; I take that to be improbable in real documents. The call to the active-routes provider stays unconditional. Tests should pin down the nested rubi case, an ordinary nested pair, and an ordinary Element following a rubi one, which must be stored again.

@@ -1,8 +1,8 @@
 /*
  * Handles start and end tags of an Element collection met while a paragraph line is being built.
- * Unless the Element sits directly inside a RubiCompositeBegin, each of these tags is stored in
- * the line's contents as unsupported content. The tag type and this route then go to the
- * active-routes provider. Its only child route is itself.
+ * Unless the Element sits inside a RubiCompositeBegin, directly or nested in another Element,
+ * each of these tags is stored in the line's contents as unsupported content. The tag type and
+ * this route then go to the active-routes provider. Its only child route is itself.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
@@ -20,6 +20,7 @@
         private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly ParaLineCreationContext _paraLineCreationContext;
+        private bool _insideRubiElement;
 
         public ElementInParaLineDispatchRoute(IComponentContext diContainer) : base(diContainer)
         {
@@ -40,8 +41,15 @@
         {
             // ParentScope is the entry just below the Element on the scope stack. If the stack
             // ends in ParaLine then Element, the parent is ParaLine and the tag is kept; if it
-            // ends in RubiCompositeBegin then Element, the tag is not stored.
-            if (_entityScopeContext.ParentScope.Name != "RubiCompositeBegin")
+            // ends in RubiCompositeBegin then Element, the tag is not stored, and neither are the
+            // tags of Elements nested in that Element, up to its end tag.
+            var isRubiElement = _entityScopeContext.ParentScope.Name == "RubiCompositeBegin";
+            if (isRubiElement)
+            {
+                _insideRubiElement = message.Type == EntityType.CollectionStartTag;
+            }
+
+            if (!isRubiElement && !_insideRubiElement)
             {
                 var unsupportedContent = new UnsupportedContent(message, false);
                 _paraLineCreationContext.ParaLineInProgress.Contents.Add(unsupportedContent);
